After the CONST section is loaded there is no way to tell how the load went. A constant whose row never arrived, a row whose name fits no bound field, and a row that targets a field of a type the loader cannot write all pass in silence, and the field just keeps its built-in value. Let calling code ask which bound constants stayed at their default, which were overwritten, which could not be written because of their type, and which row names matched nothing. Loading itself, including its return value, must behave as it does today.

Each bound constant carries a Status that starts as DEFAULT, and the enum behind it knows only DEFAULT and MODIFIED. In LoadConst a row is looked up by its first column with TryGetValue. If the name is found, the field is written through reflection according to its type. If the name is not found, the row has no effect at all. Once the rows are consumed the method returns true, whatever they contained.

Two kinds of mistake disappear this way. A misspelled name in the table misses the lookup and leaves no trace. A name that is found but whose field has an unhandled type lands in the last else branch, which holds nothing but comments; those comments even say this is where one arrives when a field was added but its value is not applied. Such a constant keeps the status DEFAULT, the same as one whose row never existed, so even the recorded status cannot separate a missing row from a refused one.

Take a bound bool field with the key UseEvent and a row holding UseEvent and 1. Today the lookup succeeds, the last branch does nothing, and the status stays DEFAULT. With the change the field is still not written, but its status becomes UNSUPPORTED and GetConstKeys called with that value returns UseEvent. Now take a row named MaxLevle where the bound key is MaxLevel. Today nothing happens. Afterwards GetUnmatchedKeys contains MaxLevle and, if no other row supplied it, MaxLevel appears among the DEFAULT keys, which puts both halves of the typo side by side.

I considered teaching the loader bool and enum types instead, since the empty branch invites it. That would narrow one of the gaps but not close any of them: some type would always be left over, misspelled names would still vanish, and I would have to decide how the table spells a bool. Returning false or throwing is worse, because NGameData attaches LoadConst to a table's LoadFromExtra, and a false there is probably taken as a failed load. Data that loads today must keep loading, so I only record what happened and leave the judgement to the caller.

One query that takes a status covers three of the four questions, because the status already sits on each bound constant. Unmatched names need storage of their own, since by definition there is no ConstValue to mark. Both methods build a new list, so a caller can sort or trim the result without disturbing the loader. UNSUPPORTED goes at the end of the enum so that the numeric values of DEFAULT and MODIFIED stay put.

Repeated loads need a decision. LoadConst hangs on an event and may well run for more than one table, so emptying the unmatched names at the start of each call would keep only the last table's mistakes. I let them accumulate and store each name once. For the same reason I do not put statuses back to DEFAULT before a load: a field overwritten earlier still holds that value, and calling it default would be wrong. An empty first column is not recorded, because it is more likely a blank line than a misnamed constant.

Two comments have to follow the behaviour. The summary of ConstValue says Status shows whether a row has overwritten the field, which no longer covers every case, and the remark above the lookup says unknown rows are skipped, while now their names are kept.

A test should bind a type with an int, a bool and a further int field, then load rows for the first two plus one unknown name given twice. It should pin one key under each status, the unknown name listed a single time, the bool field unchanged, and a return value of true. A second load with a different unknown name should leave both names in the list.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Pairs a constant key with the reflected field it writes to; Status shows whether a loaded
-    /// row has overwritten that field.
+    /// row has overwritten that field, or named it although its type cannot be loaded.
     /// </summary>
     public class ConstValue
     {
@@ -28,6 +28,8 @@
         { 
             DEFAULT,
             MODIFIED,
+            // A row named the field, but LoadConst cannot write a field of this type.
+            UNSUPPORTED,
         }
 
         public ConstValue.eStatus Status = ConstValue.eStatus.DEFAULT;
@@ -60,6 +62,35 @@
         /// decides it for every bound field, including those bound earlier.
         /// </summary>
         private object m_ConstObject = null;
+
+        /// <summary>
+        /// Names of loaded rows that had no bound field. Each name is kept once, and names add up
+        /// over all LoadConst calls.
+        /// </summary>
+        private List<string> m_list_unmatchedKeys = new List<string>();
+
+        /// <summary>
+        /// Returns the keys of the bound constants that currently have the given status.
+        /// </summary>
+        /// <param name="status">DEFAULT lists the constants that no row has named so far</param>
+        public List<string> GetConstKeys(ConstValue.eStatus status)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ConstValue> pair in m_dics_constValues)
+            {
+                if (pair.Value.Status == status)
+                    keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the row names that matched no bound field, in the order they were first read.
+        /// </summary>
+        public List<string> GetUnmatchedKeys()
+        {
+            return new List<string>(m_list_unmatchedKeys);
+        }
 
         /// <summary>
         /// 바인딩 하고싶은 상수값 필드 세팅
@@ -149,8 +180,8 @@
             foreach (NDataReader.Row row in reader)
             {
                 ConstValue constValue = null;
-                // Column 0 holds the constant name; rows whose name has no bound field are
-                // skipped.
+                // Column 0 holds the constant name; rows whose name has no bound field change
+                // nothing, only their name is kept for GetUnmatchedKeys.
                 if (m_dics_constValues.TryGetValue(row[0], out constValue))
                 {
                     // C# Reflection 을 이용해 변수에 새로운 값 셋팅
@@ -196,7 +227,12 @@
                         // cpp에 상수 설정할 때 필드가 추가되었는데 적용되지 않은 경우는
                         // 이부분을 타게 된다.
                         // int, long, float, double등 고정적인 길이의 변수 타입 사용
-                    }
+                        constValue.Status = ConstValue.eStatus.UNSUPPORTED;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(row[0]) && !m_list_unmatchedKeys.Contains(row[0]))
+                {
+                    m_list_unmatchedKeys.Add(row[0]);
                 }
             }
 
